Key exchange failures say too little. A host key algorithm mismatch names neither the expected nor the received algorithm, a rejected server signature does not say which algorithm was in use, and an empty value passed to integer padding surfaces as a bare IndexOutOfRangeException. Both messages should keep their current wording and then name the algorithms, readably even when the server's name is missing, long or garbled. The empty value should fail as a SecureShellException that explains itself.

c_SJB has two ways to fail, and both discard what it knows. When hostKey.KeyAlgorithmId differs from keyAlgorithm, the two values have just been compared, yet the exception says only "Host key algorithm mismatch." When VerifySignature returns false, the text is "Server signature is not valid." and nothing more. Anyone diagnosing a failed connection has to capture traffic or attach a debugger to learn two short strings that were in hand at the moment of the throw.

c_KLC has a different gap. It reads value[0] straight away, so an empty array ends in an IndexOutOfRangeException, and the comment even documents that. Such an exception looks like a programming slip rather than a failed key exchange, and code that handles SecureShellException does not catch it. I want this case to use the same exception type and the same c_GF.E code as the two failures in c_SJB, with a message saying that the value is empty. Returning the empty array, or padding it to a single zero, would be a poor alternative: it would turn a failure into a silent result.

For the messages I keep the present sentences intact and append the detail after them, so anything that looks for the existing text at the start still finds it. With keyAlgorithm "ssh-rsa" and a blob that reports "ssh-dss", the present text is "Host key algorithm mismatch."; the new one is "Host key algorithm mismatch. Expected ssh-rsa, but the server sent ssh-dss." A failed signature under "ssh-rsa" becomes "Server signature is not valid. The host key algorithm is ssh-rsa."

The received name comes out of the key blob, so I do not want to paste it into a message as it stands. It can be empty, very long or full of control characters, and any of those makes the message harder to read than it is today. A small private helper deals with this: a null or empty name reads "(none)", each character outside printable ASCII becomes a question mark, and anything past 64 characters is cut and marked with three dots. A name of exactly 64 characters stays whole. I pass the expected name through the same helper so both sides look alike. Only the display text is affected; the comparison still uses the raw strings.

The conditions and their order in c_SJB do not move: the algorithm is checked first, then the signature is verified with SHA1, and each failure keeps its error code. In c_KLC, {0x80, 0x01} still becomes {0x00, 0x80, 0x01}, and {0x7F} still comes back as the same array. Only {} changes, from IndexOutOfRangeException to SecureShellException. A null array still fails with a NullReferenceException, now at the length check. Two comments need to follow: the one on c_KLC would become false, and the one on c_SJB should mention the fuller messages.

Tests should pin the full mismatch text for two ordinary names, the signature text, and a received name that is empty, contains a line break, or has 64 and then 65 characters. For c_KLC they should cover the empty array along with the padded and unpadded cases. It still has to be checked that no subclass relies on catching IndexOutOfRangeException from c_KLC; that is probably not the case.

@@ -30,24 +30,50 @@
 
     /// <summary>
     /// Checks the algorithm of the key blob first and only then verifies the signature over the
-    /// exchange hash with SHA1. Either failure throws SecureShellException.
+    /// exchange hash with SHA1. Either failure throws SecureShellException with a message that names
+    /// the algorithms involved.
     /// </summary>
     protected void c_SJB(byte[] hostKeyBlob, byte[] exchangeHash, byte[] signature, out ComponentPro.Net.SecureShellPublicKey hostKey)
     {
         hostKey = new ComponentPro.Net.SecureShellPublicKey(hostKeyBlob);
-        if (hostKey.KeyAlgorithmId != keyAlgorithm) throw new ComponentPro.Net.SecureShellException(ComponentPro.Net.c_GF.E, "Host key algorithm mismatch.");
+        if (hostKey.KeyAlgorithmId != keyAlgorithm)
+            throw new ComponentPro.Net.SecureShellException(ComponentPro.Net.c_GF.E,
+                "Host key algorithm mismatch. Expected " + DescribeAlgorithm(keyAlgorithm) +
+                ", but the server sent " + DescribeAlgorithm(hostKey.KeyAlgorithmId) + ".");
 
         bool valid = hostKey.VerifySignature(exchangeHash, signature, HashAlgorithmType.SHA1);
-        if (!valid) throw new ComponentPro.Net.SecureShellException(ComponentPro.Net.c_GF.E, "Server signature is not valid.");
+        if (!valid)
+            throw new ComponentPro.Net.SecureShellException(ComponentPro.Net.c_GF.E,
+                "Server signature is not valid. The host key algorithm is " + DescribeAlgorithm(keyAlgorithm) + ".");
+    }
+
+    /// <summary>
+    /// Makes an algorithm name fit for an error message. Characters outside printable ASCII become
+    /// '?', a name over 64 characters is cut and ends in "...", and a missing name reads "(none)".
+    /// </summary>
+    private static string DescribeAlgorithm(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "(none)";
+
+        StringBuilder text = new StringBuilder();
+        foreach (char c in name)
+        {
+            if (text.Length == 64) return text.Append("...").ToString();
+            text.Append(c < ' ' || c > '~' ? '?' : c);
+        }
+        return text.ToString();
     }
 
     /// <summary>
     /// Prepends a zero byte when the top bit is set so that the value reads as non-negative; for
     /// example, {0x80, 0x01} becomes {0x00, 0x80, 0x01}. Otherwise the same array is returned, and
-    /// an empty array throws IndexOutOfRangeException at value[0].
+    /// an empty array throws SecureShellException.
     /// </summary>
     protected static byte[] c_KLC(byte[] value)
     {
+        if (value.Length == 0)
+            throw new ComponentPro.Net.SecureShellException(ComponentPro.Net.c_GF.E,
+                "Key exchange value is empty. At least one byte is expected.");
         if (value[0] < 0x80) return value;
         byte[] padded = new byte[value.Length + 1];
         value.CopyTo(padded, 1);
